The country export line has its field positions and widths written out separately where the line is produced and where it is read back, and its total width is stated a third time. Changing the width of one field means matching many numbers by hand, and a missed one silently garbles imported data. The layout should be stated once and followed by writing, reading and the overall size, with today's 108-column format unchanged.

The export line is a fixed-width record with six fields. Generate places each one with a literal column and width, Read repeats the same twelve numbers to slice the line up again, and GetSize states 108, with a comment explaining that this is where the last field ends. The numbers agree today, but only because they were typed consistently. Nothing in the code ties the three methods together.

The cost appears as soon as a field changes. Suppose the second field, read into NaKraj, has to grow from 30 to 40 columns. Its width changes, the four later fields move right by ten, and the total becomes 118, with the first two of those repeated in both Generate and Read. If Read keeps its old numbers for the third field, it still takes 30 columns from column 38. That is the last nine columns of the longer name, the separating blank, and only the first 20 columns of the English name. There is no check here to catch it, so wrong text would go into NaKrajAng.

I want one statement of the layout, so I keep two static arrays side by side, one for starting columns and one for widths, both in field order. Generate walks them in a loop, because all six of its calls have the same shape and differ only in index. Read stays as six separate statements, since each one targets its own property with its own format, and CzyUE takes the raw text without ValStr. Forcing that into a loop would hide the one field that differs.

I could store only the widths and work out the columns, since neighbouring fields are always one column apart. That needs a helper and turns the single-column gap into a rule of the format. Explicit columns are easier to compare with an existing export file, and the two arrays sit next to each other. The price is that widening a field still means shifting the later columns, but in one place only.

With the present values nothing changes in the output. For a record whose fourth element is "Europa", the current code calls TextField with 69, 0, 30, 1 and that text. The loop at index 3 passes the same values, and Read at index 3 takes column 69 and width 30 as before. GetSize adds 102 and 6 and returns 108 and 1. The fields are still written in the same order, and a Data array with fewer than six elements still fails on the first missing one. Extra elements are still ignored, because the loop is bounded by the layout and not by the data.

Export_Panstwa creates this report by passing itself and also registers it by type, and neither use depends on the method bodies. A test should pin the size at 108 by 1, the exact column of each field in a generated line, and a round trip in which every field is filled to its full width, including the one-character flag at column 100.

@@ -6,6 +6,10 @@
     public class Report_Export_Panstwa_Export_Panstwa : TextOutputForm
     {
         private Export_Panstwa parent;
+        
+        // Layout of the export line: start column and width of each field, in field order.
+        private static readonly int[] fieldColumns = { 0, 7, 38, 69, 100, 102 };
+        private static readonly int[] fieldWidths = { 6, 30, 30, 30, 1, 6 };
         
         public Report_Export_Panstwa_Export_Panstwa()
         {
@@ -18,31 +22,31 @@
         
         protected override int[] GetSize()
         {
-            // Width 108 is where the last field ends: it starts at column 102 and spans 6 columns.
-            return new int[] { 108, 1 };
+            // The line is as wide as the column where its last field ends.
+            int last = fieldColumns.Length - 1;
+            return new int[] { fieldColumns[last] + fieldWidths[last], 1 };
         }
         
         protected override void Generate(OutputRecord record)
         {
-            // record.Data must be an object array of at least six strings in this column order;
+            // record.Data must be an object array of at least six strings in the order of fieldColumns;
             // each call gives column, row, width and height.
-            this.TextField(0, 0, 6, 1, (string)((object[])record.Data)[0]);
-            this.TextField(7, 0, 30, 1, (string)((object[])record.Data)[1]);
-            this.TextField(38, 0, 30, 1, (string)((object[])record.Data)[2]);
-            this.TextField(69, 0, 30, 1, (string)((object[])record.Data)[3]);
-            this.TextField(100, 0, 1, 1, (string)((object[])record.Data)[4]);
-            this.TextField(102, 0, 6, 1, (string)((object[])record.Data)[5]);
+            object[] fields = (object[])record.Data;
+            for (int i = 0; i < fieldColumns.Length; i++)
+            {
+                this.TextField(fieldColumns[i], 0, fieldWidths[i], 1, (string)fields[i]);
+            }
         }
         
         public override void Read()
         {
-            parent.tablePanstwa.SyKraj = Language.ValStr(this.TextRead(0, 0, 6, 1), parent.tablePanstwa.FormatSyKraj);
-            parent.tablePanstwa.NaKraj = Language.ValStr(this.TextRead(7, 0, 30, 1), parent.tablePanstwa.FormatNaKraj);
-            parent.tablePanstwa.NaKrajAng = Language.ValStr(this.TextRead(38, 0, 30, 1), parent.tablePanstwa.FormatNaKrajAng);
-            parent.tablePanstwa.Kontynent = Language.ValStr(this.TextRead(69, 0, 30, 1), parent.tablePanstwa.FormatKontynent);
+            parent.tablePanstwa.SyKraj = Language.ValStr(this.TextRead(fieldColumns[0], 0, fieldWidths[0], 1), parent.tablePanstwa.FormatSyKraj);
+            parent.tablePanstwa.NaKraj = Language.ValStr(this.TextRead(fieldColumns[1], 0, fieldWidths[1], 1), parent.tablePanstwa.FormatNaKraj);
+            parent.tablePanstwa.NaKrajAng = Language.ValStr(this.TextRead(fieldColumns[2], 0, fieldWidths[2], 1), parent.tablePanstwa.FormatNaKrajAng);
+            parent.tablePanstwa.Kontynent = Language.ValStr(this.TextRead(fieldColumns[3], 0, fieldWidths[3], 1), parent.tablePanstwa.FormatKontynent);
             // The one-column flag is passed to CzyUE as raw text, without ValStr or a format.
-            parent.tablePanstwa.CzyUE.Tak_Nie_P_String = this.TextRead(100, 0, 1, 1);
-            parent.tablePanstwa.Kod2 = Language.ValStr(this.TextRead(102, 0, 6, 1), parent.tablePanstwa.FormatKod2);
+            parent.tablePanstwa.CzyUE.Tak_Nie_P_String = this.TextRead(fieldColumns[4], 0, fieldWidths[4], 1);
+            parent.tablePanstwa.Kod2 = Language.ValStr(this.TextRead(fieldColumns[5], 0, fieldWidths[5], 1), parent.tablePanstwa.FormatKod2);
         }
     }
 }
